The proxy reader tests repeat their setup. The same configuration script address is typed out in six data rows, and user settings are built in three tests with positional nulls that say nothing about what they leave out. The credential gate test covers a configured credential, the logged-on account and the missing-credential fallback in one method, so an early failure hides the rest. State the shared setup once and let each gate rule pass or fail by itself, with every existing check and data row kept and no change to what is tested.

The weakness here is in how the tests are set up, not in what they check. Three kinds of setup recur: a script address as a literal in data rows, user settings built from four positional arguments, and a credential gate built from a trust value plus a credential. Each is short, but a reader has to compare the copies to learn whether the differences between them matter. They don't, so I want each one stated in a single place.

The script address appears in three rows of the trust theory and in all three rows of the sign-in retry theory. It is the same text every time, and what each row varies is the detection flag, the permission for automatic answers, or the error code. A constant fits, because attribute arguments must be compile-time constants and the file already does this with Manual. I'll call it Script and note that nothing is fetched from it.

The user settings are the least readable part. The Choose test passes a flag, null, manual and null; the trust test ends its call with null; the retry test ends with two nulls. The final argument is null in all three, and it is probably the bypass list. A small Settings helper takes only the parts that vary, with script and manual optional, and supplies that last null itself. The Choose call can then name its manual argument, which says more than a null standing between two values.

I considered leaving the constructor calls alone and using named arguments on them directly. That would depend on the parameter names of UserSettings, which I'd have to check, and it would still repeat the trailing null at each site. A helper private to the test class keeps the positional order in one line. If the settings type gains another part later, these tests probably need one correction and not three.

The Choose test also splits every environment pair twice, once for the key and once for the value. Splitting once and then indexing the pieces says the same thing more directly. For the input in its own comment, A=x|B=y, the present code splits A=x for the key A and again for the value x, and does likewise for B and y. With the single split, the pieces A and x come from one array, and the dictionary again maps A to x and B to y.

The edges of that parsing stay put. An empty string still yields no pairs, because the outer split removes empty entries, so the dictionary is empty as before. A pair with no equals sign still fails on index 1, which is reasonable for a malformed data row. I'm deliberately not adding a limit to the split: that would change what a value containing a second equals sign becomes, and this work should not alter any parsing result.

The gate test is where the structure actually costs something. One method builds a configured gate and an account gate, then runs eight assertions over three separate rules. The first failing assertion ends the method. If the configured gate wrongly handed its credential to the untrusted endpoint, the checks on the account and on the null credential would never run, and the report would carry only one long name covering several behaviours.

I'll divide it into three facts. The first covers the configured credential: nothing for the untrusted endpoint, Offered still false, then user name u for the trusted one and Offered true. The second covers the logged-on account: nothing for Basic, Offered false, and the account itself for Negotiate. The third covers a null configured credential, which gives the account for NTLM. That accounts for all eight assertions, and each fact's name states the rule it guards.

The order inside the first fact matters and has to survive. Offered is read after a refusal and again after a credential is handed out, on the same gate, so those four assertions belong together. The same holds for the refusal and the Offered check on the account. Breaking things up further, into one assertion per fact, would either lose that sequence or repeat it, so three is the right number.

The facts need a common way to build their gate, and a GateFor helper does that from a credential alone. It keeps the existing Trust call with the same three arguments, so the trusted endpoint is unchanged. The parameter is nullable because the fallback case passes null. One small difference is that each gate now gets its own trust value where the present method shares one between all three. Nothing in the assertions relies on sharing, and separate values suit independent tests better.

The trusted endpoint's address becomes a static field, Corp, because its four uses are now spread over three facts. It is only ever read, so sharing it between tests is harmless. I'm leaving the endpoint strings in the trust theory as literals. There the address is the thing that varies from row to row, and seeing it in the row is what makes the table readable.

What this must pin down is exactly what is pinned down today. Take the retry row with detection off and error 12015: it now passes Script where the literal stood, Settings builds the same four values of false, the address, null and null, and the expected answer is still true. The row with 12167 still expects false. The one visible effect is that the combined gate test gives way to three with new names, so any saved filter on the old name would need updating. I'd run the whole class afterwards and expect two more tests than before.

@@ -26,6 +26,23 @@
     private const string Manual = "manual:8080";
 
     /// <summary>
+    /// The script address wherever a test has one configured. Nothing is fetched from it.
+    /// </summary>
+    private const string Script = "http://wpad/proxy.pac";
+
+    /// <summary>
+    /// The one endpoint that a gate from GateFor trusts.
+    /// </summary>
+    private static readonly Uri Corp = new("http://corp:8080");
+
+    /// <summary>
+    /// User settings made of the parts these tests vary. The bypass list is always left out,
+    /// since it has a test of its own.
+    /// </summary>
+    private static ProxyReader.UserSettings Settings(bool autoDetect, string? script = null, string? manual = null) =>
+        new(autoDetect, script, manual, null);
+
+    /// <summary>
     /// An HTTP_PROXY entry covers only http URLs, yet the https case still yields null rather than
     /// Manual. ALL_PROXY covers https. A NO_PROXY match gives direct, and GATEWAY_INTERFACE turns
     /// the environment off, so Manual applies. A Direct automatic answer beats Manual, while
@@ -47,10 +64,11 @@
     {
         // "A=x|B=y" becomes a dictionary, and an empty string gives an empty one.
         var variables = environment.Split('|', StringSplitOptions.RemoveEmptyEntries)
-            .ToDictionary(pair => pair.Split('=')[0], pair => pair.Split('=')[1]);
+            .Select(pair => pair.Split('='))
+            .ToDictionary(parts => parts[0], parts => parts[1]);
         // Automatic detection counts as on whenever a resolution outcome is given. Without a
         // manual proxy there are no user settings at all.
-        var user = manual is null ? null : new ProxyReader.UserSettings(automatic is not null, null, manual, null);
+        var user = manual is null ? null : Settings(automatic is not null, manual: manual);
 
         // The resolver reads automatic!.Value, which throws when automatic is null. The rows with
         // no outcome therefore pass only if Choose never asks the resolver when detection is off.
@@ -126,13 +144,13 @@
     [InlineData(false, null, true, "http://other:8080", false)]
     [InlineData(false, null, true, "http://corp:8080", true)]
     [InlineData(false, null, true, "http://env:3128", true)]
-    [InlineData(false, "http://wpad/proxy.pac", true, "http://other:8080", true)]
-    [InlineData(true, "http://wpad/proxy.pac", true, "http://other:8080", false)]
-    [InlineData(false, "http://wpad/proxy.pac", false, "http://other:8080", false)]
+    [InlineData(false, Script, true, "http://other:8080", true)]
+    [InlineData(true, Script, true, "http://other:8080", false)]
+    [InlineData(false, Script, false, "http://other:8080", false)]
     public void OnlyConfiguredEndpointsOrAUserChosenScriptAreTrusted(
         bool autoDetect, string? script, bool automaticAllowed, string proxy, bool trusted)
     {
-        var user = new ProxyReader.UserSettings(autoDetect, script, "http=corp:8080", null);
+        var user = Settings(autoDetect, script, "http=corp:8080");
 
         // The environment lookup answers only HTTPS_PROXY.
         var trust = ProxyReader.TrustFor(user, name => name == "HTTPS_PROXY" ? "env:3128" : null, automaticAllowed);
@@ -140,36 +158,52 @@
         Assert.Equal(trusted, trust.Allows(new Uri(proxy)));
     }
 
+    /// <summary>
+    /// Offered stays false until a credential is actually handed out.
+    /// </summary>
     [Fact]
-    public void TheGateOffersCredentialsOnlyToATrustedProxyAndTheAccountOnlyToIntegratedSchemes()
-    {
-        var corp = new Uri("http://corp:8080");
-        var trust = ProxyReader.Trust("corp:8080", [], false);
-        var configured = new ProxyCredentialGate(trust, new NetworkCredential("u", "p"));
-        var account = new ProxyCredentialGate(trust, CredentialCache.DefaultNetworkCredentials);
-
-        // Offered stays false until a credential is actually handed out. The logged-on account
-        // goes only to Negotiate and NTLM, and a null configured credential falls back to that
-        // account.
+    public void TheGateOffersAConfiguredCredentialOnlyToATrustedProxy()
+    {
+        var configured = GateFor(new NetworkCredential("u", "p"));
+
         Assert.Null(configured.GetCredential(new Uri("http://other:8080"), "Basic"));
         Assert.False(configured.Offered);
-        Assert.Equal("u", configured.GetCredential(corp, "Basic")?.UserName);
+        Assert.Equal("u", configured.GetCredential(Corp, "Basic")?.UserName);
         Assert.True(configured.Offered);
-        Assert.Null(account.GetCredential(corp, "Basic"));
+    }
+
+    /// <summary>
+    /// The logged-on account goes only to Negotiate and NTLM, and a refusal leaves Offered false.
+    /// </summary>
+    [Fact]
+    public void TheGateOffersTheAccountOnlyToIntegratedSchemes()
+    {
+        var account = GateFor(CredentialCache.DefaultNetworkCredentials);
+
+        Assert.Null(account.GetCredential(Corp, "Basic"));
         Assert.False(account.Offered);
-        Assert.Same(CredentialCache.DefaultNetworkCredentials, account.GetCredential(corp, "Negotiate"));
-        Assert.Same(CredentialCache.DefaultNetworkCredentials, new ProxyCredentialGate(trust, null).GetCredential(corp, "NTLM"));
-    }
+        Assert.Same(CredentialCache.DefaultNetworkCredentials, account.GetCredential(Corp, "Negotiate"));
+    }
+
+    [Fact]
+    public void TheGateFallsBackToTheAccountWhenNoCredentialIsConfigured() =>
+        Assert.Same(CredentialCache.DefaultNetworkCredentials, GateFor(null).GetCredential(Corp, "NTLM"));
+
+    /// <summary>
+    /// A gate that trusts Corp and holds the given configured credential.
+    /// </summary>
+    private static ProxyCredentialGate GateFor(NetworkCredential? credential) =>
+        new(ProxyReader.Trust("corp:8080", [], false), credential);
 
     /// <summary>
     /// A retry needs detection off. Of the two error codes, only 12015 allows it.
     /// </summary>
     [Theory]
-    [InlineData(false, "http://wpad/proxy.pac", 12015, true)]
-    [InlineData(true, "http://wpad/proxy.pac", 12015, false)]
-    [InlineData(false, "http://wpad/proxy.pac", 12167, false)]
+    [InlineData(false, Script, 12015, true)]
+    [InlineData(true, Script, 12015, false)]
+    [InlineData(false, Script, 12167, false)]
     public void AScriptIsAskedAgainWithASignInOnlyWhenTheUserChoseIt(bool autoDetect, string script, int error, bool retry) =>
-        Assert.Equal(retry, ProxyReader.MayRetryWithSignIn(new ProxyReader.UserSettings(autoDetect, script, null, null), error));
+        Assert.Equal(retry, ProxyReader.MayRetryWithSignIn(Settings(autoDetect, script), error));
 
     /// <summary>
     /// The query is dropped, and an address that cannot be parsed is replaced by fixed placeholder
